Entrance prices per rank are fixed in code, so a scenario author who wants a cheap charity zoo or an expensive late game cannot set them, although unlock costs can already be configured. Let a scenario's game parameters carry an optional overrideEntrancePriceByRank, mapping rank numbers to prices. Listed ranks use the configured price and the others keep the standard one. An unlisted rank past the end of the standard prices takes the price of the rank before it. Scenarios that do not set it must keep today's prices, and nothing extra should be stored for them.

GetEntrancePrice subtracts one from the rank number, clamps the result to the bounds of entrancePrices and returns that entry. Nothing a scenario configures takes part: rank 1 always gives 47, and every rank past the table gives 280. The block of configurable values does offer disableEntranceRateAddOn, which decides how entrance rates are built, but it has no counterpart for the price. A scenario author can therefore influence how the entrance rate grows, yet not what the entrance earns at a given rank.

I want the setting to be a dictionary from rank number to price, not a full replacement list. With a list, an author who only wants a different price at rank 1 has to restate all the others, and a short list quietly turns its last value into the price for every higher rank. A dictionary says exactly which ranks differ. The key is the rank number as GetEntrancePrice receives it, starting at 1, so nobody has to think about the index shift. An overall price multiplier would be smaller still, but it could not express a flat price or one special rank.

The simplest version would look in the dictionary inside the getter and otherwise fall through to the table. That goes wrong at the top end. If an author sets the last standard rank to 400 and the game has further ranks, those would drop back to 280, which is a strange reward for ranking up. So I resolve the prices once in Init, into a list that starts as a copy of the standard prices. Listed ranks within the table are overwritten, and the list grows up to the number of ranks the game has, each unlisted extra rank taking the price before it. Init already builds entranceRates immediately above this point and uses ranks.Count there, so the ranks are ready by then.

Take a scenario that maps 1 to 100. Today GetEntrancePrice(1) returns 47 whatever the scenario says; with the setting it returns 100. GetEntrancePrice(0) also becomes 100, because a rank below 1 still clamps to the first entry. A rank past the table keeps returning 280, since nothing near the top is listed. If the last standard rank is mapped to 400 instead, rank 1 stays at 47 and the ranks after that one go from 280 to 400.

The getter works today without Init having run, because it reads only a static table. Model creates its GameParameters with a plain new, so there is a stretch in which the object exists and may not be initialised. I start the resolved list as the standard table itself, so an early call gives the same answer as before. Init then assigns a fresh copy and never writes into the shared table; otherwise one scenario's prices would leak into the next game. Starting from the copy each time also means that a second Init with a changed or removed setting leaves no stale prices behind.

These parameters are saved into scenario files, so the new field has to be harmless there. A file without it leaves it null, which means standard prices. I also mark it so that a null value is not written, which should keep a scenario that does not use it free of an additional entry, provided the saving goes through Json.NET, as it probably does.

Some inputs I leave alone on purpose. A key below 1, or one above both the table and the game's rank count, has no rank to apply to and is ignored. Prices are taken as written, including zero for free entry; rejecting odd values is a separate decision.

A test should pin down that without the setting every rank gives the same price before and after Init, including ranks below 1 and past the table. It should then check one overridden rank with an untouched neighbour, an overridden last rank carried on to the extra ranks, and a second GameParameters created afterwards that still returns 47 for rank 1. A repeated Init after clearing the setting should give 47 again as well.

@@ -1,11 +1,11 @@
 /*
  * Holds a game's balance values and turns them into lookup tables. Init must run after difficulty
  * holds a valid preset id. It clones the default rank thresholds, then extends and raises them for
- * DLC tags. It also builds the moodlet-rank and unlock-cost lookups, interpolates one entrance
- * rate per rank, and copies difficulty-dependent values from static maps keyed by the preset's -1
- * to 2 settings. The getters read those derived fields, and several scale a base value by the
- * guest prestige multipliers. Ranks and moodlet ranks that are already set are kept rather than
- * rebuilt.
+ * DLC tags. It also builds the moodlet-rank, unlock-cost and entrance-price lookups, interpolates
+ * one entrance rate per rank, and copies difficulty-dependent values from static maps keyed by the
+ * preset's -1 to 2 settings. The getters read those derived fields, and several scale a base value
+ * by the guest prestige multipliers. Ranks and moodlet ranks that are already set are kept rather
+ * than rebuilt.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -254,6 +254,23 @@
             entranceRates.AddRange(defaultEntranceRates);
         }
 
+        // Starts from a copy of the standard prices on every call and puts the configured ones over
+        // them. An unlisted rank past the standard table takes the price of the rank before it.
+        entrancePriceByRank = new List<int>(entrancePrices);
+        if (overrideEntrancePriceByRank != null) {
+            int pricedRanks = Mathf.Max(entrancePrices.Count, ranks.Count);
+            for (int rankNumber = 1; rankNumber <= pricedRanks; rankNumber++) {
+                int price;
+                bool isListed = overrideEntrancePriceByRank.TryGetValue(rankNumber, out price);
+                if (rankNumber > entrancePriceByRank.Count) {
+                    entrancePriceByRank.Add(isListed ? price : entrancePriceByRank[rankNumber - 2]);
+                }
+                else if (isListed) {
+                    entrancePriceByRank[rankNumber - 1] = price;
+                }
+            }
+        }
+
         // Each map below is keyed by one preset setting from -1 to 2; a setting outside that range
         // fails the lookup here.
         var dif = SandBox.DifficultyById[difficulty];
@@ -463,11 +480,16 @@
         return 18000;
     }
 
+    /// <summary>
+    /// The standard prices until Init replaces it with a copy that holds any configured prices.
+    /// </summary>
+    private List<int> entrancePriceByRank = entrancePrices;
+
     public int GetEntrancePrice(int rankNumber) {
-        // Rank numbers start at 1, so rank 1 reads index 0 (47). Ranks past the table get the last
-        // price (280), and ranks below 1 get the first.
-        rankNumber = Mathf.Clamp(rankNumber - 1, 0, entrancePrices.Count - 1);
-        return entrancePrices[rankNumber];
+        // Rank numbers start at 1, so rank 1 reads index 0. Ranks past the list get its last price
+        // and ranks below 1 get its first; without configured prices those are 280 and 47.
+        rankNumber = Mathf.Clamp(rankNumber - 1, 0, entrancePriceByRank.Count - 1);
+        return entrancePriceByRank[rankNumber];
     }
 
     public float GetEntranceRate(float fractionalRankNumber) {
@@ -556,6 +578,14 @@
 
     public bool fixedFloorspace = false;
     public bool disableEntranceRateAddOn = false;
+
+    /// <summary>
+    /// When set, gives the entrance price for each rank number it lists, starting at 1; ranks it
+    /// omits keep the standard price. It is left out of saved files while it is null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Dictionary<int, int> overrideEntrancePriceByRank;
+
     public string difficulty;
 
     /// <summary>
